When deleting a media item fails because the file is in use, or because of an unspecified I/O error, the user only gets an error box with an OK button. The cause is often gone seconds later, yet the user has to find the item and start the deletion over.

The failure dialog should explain what went wrong, ask the deletion question again with Yes and No, and wait for the answer. Yes tries again, as often as the user likes; any other answer stops. An access-denied failure should stay a plain notice with OK, and the first confirmation should stay as it is.

DeleteMediaItem asks once, tries once and reports once. The confirmation result goes into a single if on MessageBoxResult.Yes, and inside it every caught exception is turned into a text in fileSystemExceptionMessage. If that text is not empty, one error dialog with MessageBoxButton.OK is raised. Nothing after that dialog can lead back to the deletion, because the dialog goes out through RaiseDesktopMessageBoxAsync with a null callback and the method is finished at that point.

That shape treats three different causes as if they were equally final. A file in use is the clearest counterexample: some program holds the file, the user reads the message, closes the program, and is then ready to go on. The only thing on offer is OK. The delete command on the item's view model calls straight into this method, so starting over means running that command again and answering the same confirmation a second time.

The two exception families that can plausibly pass are FileInUseException and the general IOException, which covers whatever the first two catches do not take. The second is vaguer. It may be a device that was briefly unreachable, or it may be something permanent such as a path that no longer exists. I cannot tell these apart at this point, and the present explanation does not either, since it uses the unspecified-error text. Offering another try costs the user one click on No in the permanent case, which seems a fair price.

UnauthorizedAccessException is different. Repeating the same call a moment later does not alter the rights on the file or clear a read-only attribute, so a Yes there would most likely bring the same dialog back. Someone who does sort out the rights can still start the deletion from the item again. I therefore keep the OK notice for that case, including the fact that it is raised without waiting.

For the control flow, the smallest honest change is to let the existing result variable drive a loop. Each Yes, whether from the confirmation or from the failure dialog, starts exactly one attempt. Any other value ends the loop, which matches how the if reads the result today. A recursive call to DeleteMediaItem would be shorter, but it would show the original warning confirmation after every failure and separate the question from the explanation of what went wrong. It would also add a stack frame for each try.

I also consider using the callback parameter of RaiseDesktopMessageBoxAsync, which currently gets null. That would keep the method from waiting, but I do not know the callback's exact contract from here, and the next attempt would have to move into a closure. The method already uses RaiseDesktopMessageBox for its confirmation and reads a MessageBoxResult from it, so using the same call for the second question follows an established pattern. The consequence is that the method now holds until the user answers, but only for the failures where an answer matters.

No automatic retries with a delay either. They would hold up the caller while nothing visible happens, and they would have to guess how long a file stays busy. The user knows when the other program is closed, so the decision belongs in the dialog.

Whether another try makes sense has to be known after the catches. I want a local flag, canRepeat, that starts as false inside the loop body and is set in the two catches that qualify. Declaring it inside the loop matters: a first attempt that fails on a file in use and a second that fails on access rights must not carry the earlier true over. The same goes for fileSystemExceptionMessage, which is already declared inside the block and so becomes empty again at the start of every pass.

Wording needs care because the texts come from localised resources, and I would rather not depend on a new key that every language file must supply. The message built from ConfirmItemDeleteFormat1 is already the question for this file. Putting it below the failure explanation, separated by a blank line, gives a dialog whose Yes and No have something to answer. The title stays ___DeletionFailedTitle. It still has to be checked that the dialog shows line breaks and fits the longer text; it probably does, but translations vary in length.

Take a file called song.mp3 that is in use at the first attempt and free at the second. Today the user confirms, FileInUseException is caught, an OK box appears and the method returns after one attempt with the file still there. With the loop, the box carries Yes and No and names the file again; Yes sets result to MessageBoxResult.Yes, the second pass succeeds, fileSystemExceptionMessage stays empty and the method returns. If the same file fails with UnauthorizedAccessException instead, canRepeat stays false and the user sees the same OK dialog as now.

The success path is the one spot where the loop could go wrong. After a successful attempt result still holds Yes, so without an explicit return the deletion would run again on an item that is gone. I return as soon as the failure text is empty, and again after the access-denied notice. Exceptions outside the three catches leave the method from any pass, just as they do from the single attempt today.

Both failure dialogs share title, image and the DialogStyle.Error setting, and differ only in buttons and explanation. Building them in one private helper keeps them from drifting apart and leaves the loop readable. The notice and the question are still raised in the method itself, because one waits for a result and the other does not. The comments that describe a single attempt, and the file's opening description, have to be brought in line with this behaviour.

Tests should count deletion attempts against dialog answers. A file in use followed by Yes and a success gives two attempts and no further dialog; a file in use followed by No gives one. Three busy failures, each answered with Yes, before a success give four attempts. Access denied gives one attempt and an OK dialog, including when it follows a busy failure, which pins the reset of canRepeat. A general IOException should offer Yes and No, and a No at the first confirmation must still give no attempt at all.

@@ -1,8 +1,9 @@
 /*
  * Handles one media item row. It turns the row's check state into select or deselect calls on the
- * file sync service, and deletes the item once the user confirms. File-in-use, access-denied and
- * other I/O failures during deletion become an error dialog, while exceptions of any other type
- * leave the method.
+ * file sync service, and deletes the item once the user confirms. A file-in-use or unspecified
+ * I/O failure during deletion becomes an error dialog that asks whether to try again, and an
+ * access-denied failure becomes a plain error dialog. Exceptions of any other type leave the
+ * method.
  */
 using System;
 using System.IO;
@@ -59,10 +60,14 @@
         /// <summary>
         /// Deletes a media (file item) from both, the view and from the blackbird device, so it 
         /// cannot be synced afterwards anymore.
+        /// If the deletion fails for a cause that may pass, the user is asked whether to try again,
+        /// until it succeeds or the user declines.
         /// </summary>
         /// <param name="mediaItemViewModel"></param>
         internal void DeleteMediaItem(MediaItemViewModel mediaItemViewModel)
         {
+            // This question is asked before the first attempt and again after each failure that is
+            // worth another try.
             string message = string.Format(CalneVio.Common.Resources.Language.ConfirmItemDeleteFormat1,
                                            mediaItemViewModel.MediaItem.FilePath.FileName);
             // The notifier is resolved from the container on each call and is not kept in a field.
@@ -75,12 +80,17 @@
                                   };
             var result = notifier.RaiseDesktopMessageBox(dialogModel);
 
-            // Any result other than Yes leaves the item untouched.
-            if (result == MessageBoxResult.Yes)
+            // Each Yes starts exactly one attempt. Any other result ends the loop, so declining the
+            // first question leaves the item untouched.
+            while (result == MessageBoxResult.Yes)
             {
                 // An empty string means no failure; each catch below fills it with the exception
                 // text plus an explanation for that cause.
                 string fileSystemExceptionMessage = "";
+
+                // Set by the catches whose cause may be gone at the next attempt. It starts as false
+                // on every pass, so an earlier failure has no influence on a later one.
+                bool canRepeat = false;
 
                 // Catches are tried in order, so a FileInUseException gets the file-in-use
                 // explanation even if it also derives from IOException.
@@ -91,36 +101,64 @@
                 }
                 catch (FileInUseException exception)
                 {
+                    // The user can close the program that holds the file while the dialog is open.
+                    canRepeat = true;
                     fileSystemExceptionMessage =
                         string.Format(CalneVio.Common.Resources.Language.___DeletionFailedMessageFormat2, exception.Message, CalneVio.Common.Resources.Language.___FileInUseMessage);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
+                    // Trying again does not change the access rights, so canRepeat stays false.
                     fileSystemExceptionMessage =
                         string.Format(CalneVio.Common.Resources.Language.___DeletionFailedMessageFormat2, exception.Message, CalneVio.Common.Resources.Language.___AccessDeniedMessage);
                 }
                 catch (IOException exception)
                 {
                     // Any other IOException gets the unspecified-error explanation; exceptions of
-                    // other types are not caught here.
+                    // other types are not caught here. The cause is unknown and may be temporary,
+                    // so the user decides about another attempt.
+                    canRepeat = true;
                     fileSystemExceptionMessage =
                         string.Format(CalneVio.Common.Resources.Language.___DeletionFailedMessageFormat2, exception.Message, CalneVio.Common.Resources.Language.___UnspecifiedError);
                 }
 
-                if (!string.IsNullOrEmpty(fileSystemExceptionMessage))
+                if (string.IsNullOrEmpty(fileSystemExceptionMessage))
                 {
-                    dialogModel = new DesktopMessageBoxViewModel(MessageBoxButton.OK)
+                    // The item is deleted; the result is still Yes, so the loop must be left here.
+                    return;
+                }
+
+                if (!canRepeat)
+                {
+                    // This error dialog is raised without waiting and with no callback, so the
+                    // method returns right away.
+                    notifier.RaiseDesktopMessageBoxAsync(
+                        CreateDeletionFailedDialog(MessageBoxButton.OK, fileSystemExceptionMessage), null);
+                    return;
+                }
+
+                // The answer decides about the next attempt, so this dialog is waited for.
+                string explanation = fileSystemExceptionMessage + Environment.NewLine + Environment.NewLine + message;
+                result = notifier.RaiseDesktopMessageBox(
+                    CreateDeletionFailedDialog(MessageBoxButton.YesNo, explanation));
+            }
+        }
+
+        /// <summary>
+        /// Creates the error dialog that is shown after a failed deletion.
+        /// </summary>
+        /// <param name="buttons">OK for a plain notice, YesNo to offer another attempt</param>
+        /// <param name="explanation">Text shown below the title</param>
+        private static DesktopMessageBoxViewModel CreateDeletionFailedDialog(MessageBoxButton buttons, string explanation)
+        {
+            var dialogModel = new DesktopMessageBoxViewModel(buttons)
                                   {
                                       MessageText = CalneVio.Common.Resources.Language.___DeletionFailedTitle,
-                                      ExplanationText = fileSystemExceptionMessage,
+                                      ExplanationText = explanation,
                                       Image = "/CalneVio.Common;Component/Resources/error.png"
                                   };
-                    dialogModel.SetDialogStyle(DialogStyle.Error);
-                    // The error dialog is raised without waiting and with no callback, so the
-                    // method returns right away.
-                    notifier.RaiseDesktopMessageBoxAsync(dialogModel, null);
-                }
-            }
+            dialogModel.SetDialogStyle(DialogStyle.Error);
+            return dialogModel;
         }
     }
 }
